The provartdetalle mapping spells out the same column rules over and over. Each cost and discount column restates its numeric type and its required flag, and each optional code column gives its length twice, once in the type and once as the maximum length. One missed spot when these rules change leaves the model inconsistent. Each rule should be stated once, while the resulting columns, types, nullability and lengths stay exactly as they are.

Nine columns in this mapping, from vrcosto through pdtof3 plus vrcostoflete, carry an identical tail: numeric(15,2) and IsRequired(). The only things that differ are the property and the column name. The comment above the block states the rule for the group, but nothing in the code ties the group together. vrcostoflete even sits apart from the others, after ciudadID, so it is the easiest one to overlook when the precision has to change.

The two optional code columns have a different problem. ciudadID says nvarchar(8) and then HasMaxLength(8), and tarivafleteID says nvarchar(3) and then HasMaxLength(3). The length is one fact written in two forms. If someone widens ciudadID to 10 and touches only the column type, the model holds nvarchar(10) next to a maximum length of 8, and the compiler has nothing to say about it.

I want two small private helpers, one for required amounts and one for optional codes. Each takes the property builder that builder.Property already returns, so the lambdas stay in Configure and the property references remain checked at compile time. Making the helpers generic in the property type means I do not have to assume how the entity declares these members. A loop over property names would be shorter, but it gives up the typed lambdas. I also considered taking the column name from the property's own name, since they match on all eleven columns. I prefer to keep it explicit, because otherwise renaming a property in C# would quietly point the model at a different column.

For vrcostoflete, the present chain yields column vrcostoflete, type numeric(15,2), not nullable; passing its builder and "vrcostoflete" to the amount helper yields the same three settings. For tarivafleteID, the present chain yields nvarchar(3), nullable, maximum length 3. With a length argument of 3, the code helper builds the type string as nvarchar(3) and passes the same 3 to HasMaxLength, so the outcome is again identical. The difference shows only on a later change: passing 10 for ciudadID would move both the type and the maximum length together.

The order of the columns in Configure does not need to move, and the relationships and the unique index on provartID and ciudadID are left as they stand. The class is applied through modelBuilder.ApplyConfiguration(new provartdetalleMap()), so it has to keep its parameterless construction and its Configure method; the helpers are private and static and affect neither. The existing comments about required amounts and the optional ciudadID remain true where they are, and the helpers only need a short line each on the rule they hold.

A test should build the model and pin the column name, store type and nullability of all nine amounts, plus the maximum length of the two codes. The pairs 8 and 3 deserve their own assertions, since swapping them is the likeliest slip in this rewrite. Generating a migration afterwards is a good second check: it should come out empty for this table, because no column setting differs.

@@ -25,18 +25,18 @@
             builder.Property(x => x.fechahasta).HasColumnName(@"fechahasta").HasColumnType("date").IsRequired();
             // These numeric(15,2) columns are required, so a detail row cannot be saved with a
             // null cost or discount.
-            builder.Property(x => x.vrcosto).HasColumnName(@"vrcosto").HasColumnType("numeric(15,2)").IsRequired();
-            builder.Property(x => x.vrcosto2).HasColumnName(@"vrcosto2").HasColumnType("numeric(15,2)").IsRequired();
-            builder.Property(x => x.pdtoc1).HasColumnName(@"pdtoc1").HasColumnType("numeric(15,2)").IsRequired();
-            builder.Property(x => x.pdtoc2).HasColumnName(@"pdtoc2").HasColumnType("numeric(15,2)").IsRequired();
-            builder.Property(x => x.pdtoc3).HasColumnName(@"pdtoc3").HasColumnType("numeric(15,2)").IsRequired();
-            builder.Property(x => x.pdtof1).HasColumnName(@"pdtof1").HasColumnType("numeric(15,2)").IsRequired();
-            builder.Property(x => x.pdtof2).HasColumnName(@"pdtof2").HasColumnType("numeric(15,2)").IsRequired();
-            builder.Property(x => x.pdtof3).HasColumnName(@"pdtof3").HasColumnType("numeric(15,2)").IsRequired();
+            ConfigureRequiredAmount(builder.Property(x => x.vrcosto), @"vrcosto");
+            ConfigureRequiredAmount(builder.Property(x => x.vrcosto2), @"vrcosto2");
+            ConfigureRequiredAmount(builder.Property(x => x.pdtoc1), @"pdtoc1");
+            ConfigureRequiredAmount(builder.Property(x => x.pdtoc2), @"pdtoc2");
+            ConfigureRequiredAmount(builder.Property(x => x.pdtoc3), @"pdtoc3");
+            ConfigureRequiredAmount(builder.Property(x => x.pdtof1), @"pdtof1");
+            ConfigureRequiredAmount(builder.Property(x => x.pdtof2), @"pdtof2");
+            ConfigureRequiredAmount(builder.Property(x => x.pdtof3), @"pdtof3");
             // ciudadID is optional, so a detail row need not name a ciudad.
-            builder.Property(x => x.ciudadID).HasColumnName(@"ciudadID").HasColumnType("nvarchar(8)").IsRequired(false).HasMaxLength(8);
-            builder.Property(x => x.vrcostoflete).HasColumnName(@"vrcostoflete").HasColumnType("numeric(15,2)").IsRequired();
-            builder.Property(x => x.tarivafleteID).HasColumnName(@"tarivafleteID").HasColumnType("nvarchar(3)").IsRequired(false).HasMaxLength(3);
+            ConfigureOptionalCode(builder.Property(x => x.ciudadID), @"ciudadID", 8);
+            ConfigureRequiredAmount(builder.Property(x => x.vrcostoflete), @"vrcostoflete");
+            ConfigureOptionalCode(builder.Property(x => x.tarivafleteID), @"tarivafleteID", 3);
             builder.HasOne(a => a.ciudad).WithMany(b => b.provartdetalles).HasForeignKey(c => c.ciudadID).HasConstraintName(@"FK_provartdetalle_ciudad").OnDelete(DeleteBehavior.ClientSetNull);
             // provartID is required and no OnDelete is set, so EF's default cascade removes detail
             // rows together with their provart.
@@ -47,5 +47,17 @@
             // rows without a ciudad but only one for each given ciudadID.
             builder.HasIndex(x => new { x.provartID, x.ciudadID  }).HasName("IXU_provartdetalle_ciudadID").IsUnique();
         }
+
+        // Every cost and discount column shares this type and is required.
+        private static void ConfigureRequiredAmount<TProperty>(PropertyBuilder<TProperty> property, string columnName)
+        {
+            property.HasColumnName(columnName).HasColumnType("numeric(15,2)").IsRequired();
+        }
+
+        // The column type and the maximum length both come from the one length argument.
+        private static void ConfigureOptionalCode<TProperty>(PropertyBuilder<TProperty> property, string columnName, int length)
+        {
+            property.HasColumnName(columnName).HasColumnType($"nvarchar({length})").IsRequired(false).HasMaxLength(length);
+        }
     }
 }
